Handlers of RangeD.Changed learn only that something changed: Low, High and Set raise the event with null arguments, so a subscriber must keep its own copy of the limits to know what moved. Assigning Length alters the high limit and raises nothing. Changed should arrive with a RangeDChangedEventArgs giving OldLow, OldHigh, NewLow and NewHigh, the lengths before and after, and which limits differ (OldLength, NewLength, LowChanged, HighChanged). Setting Length should raise Changed whenever the high limit really changes. The event's delegate type and the resulting limits stay as they are.

The event on this class is thin. The Low setter, the High setter and Set all finish with OnChanged(this,null), so a subscriber receives the range as sender and nothing else. By the time the handler runs the limits are already overwritten, which means the previous values are gone unless the subscriber stored them itself beforehand.

That matters more here than for a plain value, because one assignment can move two limits. When Low is set above the current high, the setter computes the old length first and pushes high up to keep it; the High setter does the mirror image. A handler that sees only the sender cannot tell whether the second limit was dragged along or had been there all the time.

Length is the other gap. Its setter rejects a negative value and then assigns high = low+value, with no notification at all. The same new high limit assigned through High would raise Changed. A view bound to the range would therefore go stale after a Length assignment while staying fresh after a High assignment, and nothing in the code suggests that this difference is intended.

Take a range of 2 to 5 and assign Low = 7. Under the present lines l is 3, low becomes 7, high becomes 10, and the handler gets null. Under the new lines the limits end up the same, 7 and 10, but the arguments carry OldLow 2, OldHigh 5, NewLow 7 and NewHigh 10. LowChanged and HighChanged are both true, and OldLength and NewLength are both 3, so the handler can see that the range was pushed and not resized.

Take 2 to 5 again and assign Length = 6. Today high becomes 8 and no one hears of it. With the change high still becomes 8, and Changed is raised once with 2 and 5 as the old limits and 2 and 8 as the new ones. Only HighChanged is true, and the length goes from 3 to 6.

I want to keep the event declared as System.EventHandler. The class implements IChangeable, and the event most likely satisfies that interface, so a generic handler type would probably break the contract and every existing subscription. Deriving the new class from System.EventArgs lets the extra data travel through the present signature, and a subscriber who cares casts the argument. Those who ignore it need no change.

Another way would be to expose the previous limits as properties on the range itself. I reject it because that state would be ambiguous as soon as a handler changes the range again from inside the event, and each range would carry two more numbers for its whole life. Arguments built per notification are a snapshot: their fields are readonly, so a nested change cannot disturb what an outer handler is reading.

The three notifying members and Length need the same construction, so I put it in one private method, RaiseChanged, which takes the old limits and reads the current ones from the fields. It then calls the virtual OnChanged(object, System.EventArgs), so a derived class that overrides that method still intercepts every notification. What such an override sees differently is a real object where it used to get null, plus the additional call after a Length assignment.

In Set the old limits have to be captured before either field is written. I take them after the guard that swaps reversed arguments, since that branch calls Set again and returns, and the inner call does its own capture. With 2 to 5 and Set(9,4), the inner call gets 4 and 9 and raises a single event from 2 and 5 to 4 and 9. The flag c still decides whether anything is raised, so setting identical ordinary limits stays silent.

For Length I compare the high limit before and after and do not compare the requested length with the current one. The high limit is what is actually stored, and for a very large low a small length can round away to the same number. I use Equals there instead of the inequality operator, because NaN differs from itself under the operator: a handler that assigns a NaN length again would otherwise trigger itself without end.

LowChanged and HighChanged use Equals for the same reason. The Low and High setters keep their own != test, so assigning NaN to a limit that is already NaN still raises Changed, as it does now; the arguments then say that this limit did not change. I prefer that to altering when those setters notify, which is not what is being asked for.

OnChanged swallows whatever a handler throws, and this makes the null argument worse than it looks. A handler that touches a member of args today fails with a null reference, the exception vanishes in the empty catch, and the subscribers after it in the invocation list are skipped. Real arguments remove that trap for the four members. I leave the catch alone, and the comment on Changed advises a cast with as, since a derived class may still pass something else to OnChanged.

On compatibility, the compression analyser and the cylinder balance analyser sort their ranges with RangeD.Comparisons.ByLengthDescending, which depends on reading lengths; the Length getter stays high-low, so their order does not move. The visible risk is a subscriber that adjusts Length inside its own handler, which now gets a nested call. It settles once the high limit stops changing. I still have to check whether other code writes the limits without going through these four members, because such writes would not gain a notification from this.

Tests should pin the pushed case for both Low and High, with all four limits checked, and the Length case in three forms: a new length raises once, the same length on 2 to 5 raises nothing, and a negative one still throws and raises nothing. For Set I would check the reversed arguments, a call that moves only one limit, and a call that moves none. A last test should override OnChanged in a derived class and confirm that it receives a RangeDChangedEventArgs after each of the four kinds of assignment.

@@ -5,6 +5,84 @@
 
 namespace  BrivaVik.Ranges
 {
+/// <summary>
+/// limits of D range before and after a change, passed with the Changed event of D range
+/// </summary>
+ public class  RangeDChangedEventArgs : System.EventArgs
+ {
+        private readonly double oldLow  ;
+        private readonly double oldHigh ;
+        private readonly double newLow  ;
+        private readonly double newHigh ;
+
+/// <summary>
+/// construct arguments from replaced limits and present limits
+/// </summary>
+public   RangeDChangedEventArgs(double oldLow,double oldHigh,double newLow,double newHigh)
+{
+this.oldLow  = oldLow  ;
+this.oldHigh = oldHigh ;
+this.newLow  = newLow  ;
+this.newHigh = newHigh ;
+}
+/// <summary>
+/// low limit before the change
+/// </summary>
+        public double              OldLow
+        {
+get { return oldLow ; }
+        }
+/// <summary>
+/// high limit before the change
+/// </summary>
+        public double              OldHigh
+        {
+get { return oldHigh ; }
+        }
+/// <summary>
+/// low limit after the change
+/// </summary>
+        public double              NewLow
+        {
+get { return newLow ; }
+        }
+/// <summary>
+/// high limit after the change
+/// </summary>
+        public double              NewHigh
+        {
+get { return newHigh ; }
+        }
+/// <summary>
+/// length before the change
+/// </summary>
+        public double              OldLength
+        {
+get { return oldHigh-oldLow ; }
+        }
+/// <summary>
+/// length after the change
+/// </summary>
+        public double              NewLength
+        {
+get { return newHigh-newLow ; }
+        }
+/// <summary>
+/// true if low limit differs, NaN is equal to NaN here
+/// </summary>
+        public bool                LowChanged
+        {
+get { return !oldLow.Equals(newLow) ; }
+        }
+/// <summary>
+/// true if high limit differs, NaN is equal to NaN here
+/// </summary>
+        public bool                HighChanged
+        {
+get { return !oldHigh.Equals(newHigh) ; }
+        }
+ }
+
  [TypeConverter(typeof(RangeDConverter))]
  public class  RangeD : Range, IChangeable
  {
@@ -180,10 +258,10 @@
         public double              Low                      
         { 
 get { return low ; }
-set { if (low != value) { double  l=high-low ;
+set { if (low != value) { double  l=high-low, oldLow=low, oldHigh=high ;
                         low  = value ;
 if (high<low) high = low+l ;
-OnChanged(this,null) ;}}
+RaiseChanged(oldLow,oldHigh) ;}}
         }
 /// <summary> 
 /// High limit of D range
@@ -193,10 +271,10 @@
         public double              High                      	
         { 
 get { return high ; }
-set {if (high != value) { double  l=high-low ;
+set {if (high != value) { double  l=high-low, oldLow=low, oldHigh=high ;
 high = value ;
 if (high<low) low  = high-l ;
-OnChanged(this,null) ;}}
+RaiseChanged(oldLow,oldHigh) ;}}
         }     
 /// <summary> 
 /// Length of D range
@@ -207,7 +285,9 @@
         { 
 get { return high-low ;}
 set { if (value    <  0       )  throw new System.ArgumentOutOfRangeException("value","'Length' cannot be negative."); 
+double oldHigh=high ;
 high = low+value ;
+if (!high.Equals(oldHigh)) RaiseChanged(low,oldHigh) ;
 }
         }
  #endregion
@@ -259,9 +339,10 @@
 {
 bool c=false ;
 if (high<low) { Set(high,low) ; return ; }
+double oldLow=this.low, oldHigh=this.high ;
 if( low  != this.low  ) { this.low  = low ; c=true ; }
 if( high != this.high )  { this.high = high; c=true ; }
-if(c) OnChanged(this,null) ;
+if(c) RaiseChanged(oldLow,oldHigh) ;
 }
 /// <summary>
 /// standard equals, with null and equivalence checks
@@ -311,10 +392,24 @@
         protected override            void   setHigh (  double  v )      {high=v;}
 #endregion
         #region IChangeable
+/// <summary>
+/// report present limits together with the limits they replaced
+/// </summary>
+  private void RaiseChanged(double oldLow, double oldHigh)
+        {
+OnChanged(this,new RangeDChangedEventArgs(oldLow,oldHigh,low,high)) ;
+        }
+/// <summary>
+/// call handlers of the Changed event, exceptions of handlers are ignored
+/// </summary>
   protected virtual void OnChanged(object sender, System.EventArgs args)
         {
 try { changed?.Invoke(sender,args);} catch (System.Exception e) {}
         } 
+/// <summary>
+/// raised after Low, High, Length or Set changed the limits,
+/// cast arguments with 'as' to RangeDChangedEventArgs to get old and new limits
+/// </summary>
         public event System.EventHandler Changed
         {
             add
